The procedural property window writes every change straight to the frog skin's material, and the previous value is forgotten as soon as a control moves. Someone trying out a look cannot get back to where they began except by remembering each number and dragging sliders by eye. The window should offer a "Reset changes" button, always within reach, that returns every property changed there to the value it had before its first change. It should be greyed out while there is nothing to undo, and must never carry values from one material over to another.

The window is an experimenting tool: I open it, push sliders about and look at the skin. Each control follows the same pattern. It draws itself with the current value, compares the result with an old copy such as oldBoolValue or oldFloatValue, and calls the matching setter on the material when the two differ. That is fine for going forward, but nothing in the pattern helps me go back.

The old copies look as if they could serve for that, but they live for one GUI pass only. A slider drag is spread over many passes, and each pass compares against what the previous one wrote. By the time the mouse is released, the old copy holds a value from the middle of the drag, not the one the drag started from.

Take a ranged float that stands at 0.25, dragged through 0.3 to 0.5. With the present lines the first pass writes 0.3 and the second writes 0.5, with 0.3 as its old value. The number 0.25 is gone after the first write. What I want is for the first pass to put 0.25 aside, the second to leave it alone, and a reset to write 0.25 back to the material.

The loss matters more because the window works on frogSkin.renderer.sharedMaterials[0]. That is the shared material and not a private instance, so any other renderer using it probably shows the experiment as well. An unwanted tweak therefore isn't confined to one object, and having to restore it by eye is a poor answer.

So I need a store that outlives a pass. The component already keeps toggle and scrolling in fields for that reason, and a dictionary field from property name to starting value fits beside them. The name is the right key because every setter here already addresses its property by description.name. The field stays private, as toggle is, so nothing new appears on the component for others to set.

The values have five types: bool, float, int for enums, Vector4 and Color. I could keep five dictionaries, or one that holds object. One is enough, since the runtime type of the boxed value tells the reset which setter to call. Vector4 and Color convert into each other implicitly in Unity, but boxing keeps the actual type, so a color goes back through SetProceduralColor and a vector through SetProceduralVector.

The alternative is to take a snapshot of every property when the window first meets a material. I prefer recording on first change. It costs one call beside each existing setter, where the old value is already at hand, and it leaves the rest untouched. A snapshot would also make the reset write properties nobody edited in the window, overwriting anything another script may have set on the material in the meantime.

The recording call has to sit inside each branch that has found a difference, ahead of the setter, and pass the old copy. A helper that ignores names it already holds gives the first-change rule in one place instead of five. For vectors and colors the whole old value goes in, so a drag on red followed by a drag on blue still resets both components, because the value kept is the one from before the red drag.

The reset itself walks the dictionary, writes each value back and then clears it. Clearing is safe there because it happens after the loop, and the loop only touches the material. Once cleared, the next edit starts a fresh record from the restored state, which is what I expect from a second round of trying things out.

Swapping the material is the case most likely to go wrong. The window fetches the material from the slot on every pass, so a different one can turn up while values are still held. Two materials can easily share property names, and writing the first one's numbers into the second would be worse than having no reset at all. I remember which material the values belong to and drop them when another appears. The cost is that swapping back does not bring the earlier record with it, and I accept that for a small tool.

For the button I choose the top of the window, outside the scroll view. Inside it, the button would scroll away as soon as the list is long, just when there is most to undo. That means fetching the material before BeginScrollView instead of after it. Nothing in the scroll call depends on the material, so the order is free to change. The scroll position keeps its field and its behaviour.

The button must be drawn on every pass, not only when there is something to reset. Immediate mode layout expects the same controls in the layout pass and in the event pass that follows, so a button that appears halfway through a drag invites layout errors. Greying it out through GUI.enabled keeps the control count steady. I save the previous enabled state and restore it straight after the button, so the property controls below are unaffected.

Handling the click before the properties are drawn also helps. The controls read their values from the material after the reset has run, so they pick up the restored numbers in that same pass. According to the header comment the method finishes by rebuilding the textures, so I expect the reset to need no rebuild of its own, though the end of the method should be checked for that. The same header says only values the user changed are written back, and it has to mention the reset too.

A test should move one property over two passes, say from 0.25 to 0.3 and then 0.5, reset, and expect 0.25. It should do the same for a boolean, an enum, a vector and a color, since each takes its own route back. It should also check that a property never edited receives no write, that the button is disabled both before any change and after a reset, and that putting a second material with the same property names into the slot leaves that material's values alone. Dragging a value back to its start by hand keeps the button enabled, and pressing it then is harmless.

@@ -4,7 +4,8 @@
  * holds a ProceduralMaterial, OnGUI opens a window filled by ProceduralPropertiesGUI. On each GUI
  * pass that method reads all property descriptions and draws controls for booleans, ranged floats,
  * ranged vectors, colors and enums. It writes back only the values the user changed, then rebuilds
- * the textures.
+ * the textures. A button above the controls puts every changed property back to the value it had
+ * before its first change in the window.
  */
 using System;
 [Serializable]
@@ -16,6 +17,15 @@
     /// Holds its value between GUI passes and decides whether the property window is drawn.
     /// </summary>
     bool toggle = false;
+    /// <summary>
+    /// Maps the name of each property changed in the window to the value it had before its first
+    /// change. The boxed type (bool, float, int, Vector4 or Color) tells which setter restores it.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, object> startValues = new System.Collections.Generic.Dictionary<string, object>();
+    /// <summary>
+    /// The material the start values were read from. They are never written to another one.
+    /// </summary>
+    UnityEngine.ProceduralMaterial startMaterial;
     public virtual void OnGUI()
     {
         // The button is 120 pixels wide and starts 120 pixels from the right edge, so it sits
@@ -41,13 +51,74 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the value a property had before its first change. Later changes to the same property
+    /// leave the kept value alone, so a slider drag over many passes resets to where it began.
+    /// </summary>
+    void RememberStartValue(string propertyName, object startValue)
+    {
+        if (!startValues.ContainsKey(propertyName))
+        {
+            startValues.Add(propertyName, startValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes all kept start values back to the material and forgets them.
+    /// </summary>
+    void ResetChangedValues(UnityEngine.ProceduralMaterial material)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, object> entry in startValues)
+        {
+            if (entry.Value is bool)
+            {
+                material.SetProceduralBoolean(entry.Key, (bool)entry.Value);
+            }
+            else if (entry.Value is float)
+            {
+                material.SetProceduralFloat(entry.Key, (float)entry.Value);
+            }
+            else if (entry.Value is UnityEngine.Vector4)
+            {
+                material.SetProceduralVector(entry.Key, (UnityEngine.Vector4)entry.Value);
+            }
+            else if (entry.Value is UnityEngine.Color)
+            {
+                material.SetProceduralColor(entry.Key, (UnityEngine.Color)entry.Value);
+            }
+            else if (entry.Value is int)
+            {
+                // Enum properties are kept as the index of the chosen option.
+                material.SetProceduralEnum(entry.Key, (int)entry.Value);
+            }
+        }
+        startValues.Clear();
+    }
+
     public virtual void ProceduralPropertiesGUI(int windowId)
     {
-        // The scroll position is kept in a field so it carries over to the next GUI pass.
-        scrolling = UnityEngine.GUILayout.BeginScrollView(scrolling, new UnityEngine.GUILayoutOption[0]);
         // The material is fetched again on each pass, with the same cast OnGUI checks before
         // opening the window.
         UnityEngine.ProceduralMaterial material = frogSkin.renderer.sharedMaterials[0] as UnityEngine.ProceduralMaterial;
+        // Another material may use the same property names, so values kept for the last one are
+        // dropped.
+        if (material != startMaterial)
+        {
+            startValues.Clear();
+            startMaterial = material;
+        }
+        // The button is drawn on every pass and only greyed out when nothing has changed, so the
+        // layout keeps the same number of controls. It sits outside the scroll view to stay in
+        // reach.
+        bool wasEnabled = UnityEngine.GUI.enabled;
+        UnityEngine.GUI.enabled = wasEnabled && startValues.Count > 0;
+        if (UnityEngine.GUILayout.Button("Reset changes", new UnityEngine.GUILayoutOption[0]))
+        {
+            ResetChangedValues(material);
+        }
+        UnityEngine.GUI.enabled = wasEnabled;
+        // The scroll position is kept in a field so it carries over to the next GUI pass.
+        scrolling = UnityEngine.GUILayout.BeginScrollView(scrolling, new UnityEngine.GUILayoutOption[0]);
         UnityEngine.ProceduralPropertyDescription[] descriptions = material.GetProceduralPropertyDescriptions();
         for (int i = 0; i < descriptions.Length; i++)
         {
@@ -62,6 +133,7 @@
                 boolValue = UnityEngine.GUILayout.Toggle(boolValue, description.name, new UnityEngine.GUILayoutOption[0]);
                 if (boolValue != oldBoolValue)
                 {
+                    RememberStartValue(description.name, oldBoolValue);
                     material.SetProceduralBoolean(description.name, boolValue);
                 }
             }
@@ -76,6 +148,7 @@
                     floatValue = UnityEngine.GUILayout.HorizontalSlider(floatValue, description.minimum, description.maximum, new UnityEngine.GUILayoutOption[0]);
                     if (floatValue != oldFloatValue)
                     {
+                        RememberStartValue(description.name, oldFloatValue);
                         material.SetProceduralFloat(description.name, floatValue);
                     }
                 }
@@ -107,6 +180,7 @@
                     }
                     if (vectorValue != oldVectorValue)
                     {
+                        RememberStartValue(description.name, oldVectorValue);
                         material.SetProceduralVector(description.name, vectorValue);
                     }
                 }
@@ -126,6 +200,7 @@
                 }
                 if (colorValue != oldColorValue)
                 {
+                    RememberStartValue(description.name, oldColorValue);
                     material.SetProceduralColor(description.name, colorValue);
                 }
             }
@@ -145,6 +220,7 @@
                 enumValue = UnityEngine.GUILayout.SelectionGrid(enumValue, enumOptions, 1, new UnityEngine.GUILayoutOption[0]);
                 if (enumValue != oldEnumValue)
                 {
+                    RememberStartValue(description.name, oldEnumValue);
                     material.SetProceduralEnum(description.name, enumValue);
                 }
             }
